Cover images whose base64 text has lost its trailing "=" padding cannot be decoded today. A length that is not a multiple of four makes the decoder read past the end of the string and fail with an index error. Unpadded base64 is otherwise well formed, so it should decode to the same bytes as the padded form. Input that no padding could repair should fail with a format error.

DecodeBase64 works out the padding from the last two characters. It then sizes the output as ((charsLength - 1) / 4) + 1 groups of three bytes, minus the padding, and reads four characters per group at s[pos] to s[pos + 3]. The comment at that read already says the input length has to be a multiple of four, and nothing enforces it. Take "QUI", which is "AB" with its final "=" missing. There is no "=" at the end, so padding is 0. There is one group, and the loop reads s[3], which throws IndexOutOfRangeException. "QQ", which is "A" without "==", fails the same way. The program decodes FB2 cover pages with this method after RemoveWhitespace, so one missing padding character costs the reader the whole cover image.

The fix I want is to restore the missing padding right after the empty-input early return, so that the rest of the method sees what it already expects. With remainder = charsLength % 4, a remainder of 2 means two "=" are missing and a remainder of 3 means one is missing. I append new string('=', 4 - remainder) to s and update charsLength. The padding detection, the group count and the masking of the last group then work unchanged. A remainder of 1 cannot be fixed, because one six-bit character cannot hold a byte, so I throw FormatException. That is the exception DecodeBase64Char already uses for bad input.

I prefer this to reworking the group loop so that it stops early on a short final group. That would put a second length rule beside the padding-based masking. Normalising the string first keeps a single path through the bit arithmetic, and the only cost is one short string concatenation in the rare unpadded case. Inputs whose length is already a multiple of four skip the new branch entirely, so every well-formed padded string decodes exactly as before.

Take "QUI" under the new code. It becomes "QUI=", padding is 1 and the array has two bytes. Q=16, U=20 and I=8 give 64 + 1 = 65 and 64 + 2 = 66, which is "AB". "QQ" becomes "QQ==", padding is 2, and it gives the single byte 65. "QQ=" used to end in IndexOutOfRangeException, because the single "=" gave padding 1 while s[3] was still read. It now becomes "QQ==" and yields 65. A single character such as "=" or "Q" used to throw IndexOutOfRangeException and now throws FormatException. That is the one change a caller could notice on input that was already invalid.

The comment over the four character reads has to say that the multiple-of-four length is now guaranteed by the restored padding. Tests should check that "QUI" gives {65, 66] and "QQ" gives [65], that "QUJD" still gives "ABC", that an empty or null string still gives an empty array, and that a string of length 5 throws FormatException.

@@ -685,6 +685,20 @@
             return new byte[0];
         }
 
+        // Input whose trailing "=" padding has been dropped is completed here, so "QQ" is read as
+        // "QQ==" and "QUI" as "QUI="; a single leftover character cannot encode a byte.
+        var remainder = charsLength % 4;
+        if (remainder == 1)
+        {
+            throw new FormatException();
+        }
+
+        if (remainder > 1)
+        {
+            s = s + new string('=', 4 - remainder);
+            charsLength = s.Length;
+        }
+
         var padding = 0;
         // A trailing "==" means the last group holds one byte and a single "=" means it holds two,
         // so the array is shortened by the same count.
@@ -718,8 +732,8 @@
                 maskBits = padding > 0;
             }
             var pos = i * 4;
-            // All four characters of every group are read, so the input length has to be a
-            // multiple of four.
+            // All four characters of every group are read; the length is a multiple of four once
+            // any missing padding has been restored above.
             var b1 = DecodeBase64Char(s[pos]);
             var b2 = DecodeBase64Char(s[pos + 1]);
             var b3 = DecodeBase64Char(s[pos + 2]);
